Each way the achievement procedure can end, whether a check fails, the minted lookup fails, the request errors or the submit succeeds, has its own copy of the same cleanup: reset the in-procedure flag, sometimes after showing a status and sometimes after logging. The two server requests also have their whole response handling inlined in nested lambdas, and the submit response is checked with long null-and-empty comparisons. This makes the flow hard to follow, and a new exit path could easily forget the reset. Please simplify this without changing what players see or what the servers receive.

The procedure has one piece of state that decides whether a new run may start: `inProcedure`. `InitAchievementProcedure` refuses to start while it is true. Every exit path has to set it back to false, or the player can never mint again on this object. Today that reset is written out by hand in many places. It appears in the permission failure in `ContinueAchievementProcedure` and in the already-minted branch of `CheckAlreadyMinted`. It appears in the error callback of that fetch and in both guards at the top of `SubmitTx`. It appears in the success branch, the error branch and the failure callback of the submit fetch. Most copies are `this.inProcedure = false;` and some are plain `inProcedure = false;`. Several also call `DisplayStatus` right before it.

The duplication is not just noise. Resetting the flag is the one thing an exit path must never forget, and nothing in the code ties "the procedure is over" to a single call. I want a small private `EndProcedure()` that does the reset. I also want an overload `EndProcedure(string status)` that first sends the status to the player through `DisplayStatus` and then resets. That overload matches what the already-minted branch and the success branch do today, in the same order: display, then reset.

The two failure callbacks are identical: `(err) => { Debug.Log(err); this.inProcedure = false; }`. I will pull them into one `OnFetchFailed(object err)` that logs and ends the procedure. I deliberately keep a lambda at the call site, `(err) => OnFetchFailed(err)`, instead of passing a method group. I have not pinned down the exact delegate type `Networking.Fetch` expects, and a method group conversion would depend on it. The lambda infers `err` exactly as before and passes it on as `object`. `Debug.Log` already takes `object`, so what gets logged does not change.

The success callbacks are the other awkward part. Both fetches inline a multi-line body inside the argument list, with the error lambda and, for submit, the method and payload trailing after a closing brace. I will move each body into its own private method that takes the already parsed response. `OnAlreadyMintedResponse(JSON.AlreadyMintedResponse json, int number)` handles the lookup result. `OnSubmitResponse(JSON.SubmitResponse submit)` handles the submit result. The call sites become three short argument lines: URL, parse-and-dispatch lambda, failure lambda, plus the `"POST"` and payload arguments for submit. The parsing stays in the lambda, `JSON.parse<...>(res)`, so the type of `res` is still inferred the same way as now.

I considered extracting the whole callbacks, raw response included, but that would force me to guess the parameter type of `res` in a method signature. Passing the parsed struct avoids that. I also considered putting `[Server]` on the new helpers, since they only ever run on the server. I decided against it. The attribute makes Mirror inject a server-active check. The inline lambdas had no such check, and these helpers also run when the object is driven directly, as the example and the tests do. Adding it could silently turn a reset into a warning.

Inside `OnAlreadyMintedResponse`, the if/else turns into an early return. If `json.alreadyMinted` is true, it calls `EndProcedure("Achievement was already minted for this character")` and returns. Otherwise it sets `isAllowedToMint` and calls `GetTransaction(number)` as before. Take a lookup answering that character 21 is already minted. Today the player gets that message and `inProcedure` becomes false. Afterwards the same message goes out through the overload, followed by the same reset. For a character that is not minted, both versions set `isAllowedToMint = true` and trigger the transaction. `inProcedure` stays true in both.

In `OnSubmitResponse` I replace `submit.txHash != null && submit.txHash != ""` with `!string.IsNullOrEmpty(submit.txHash)`, and do the same for `submit.error`. These are equivalent for strings. The success branch becomes `EndProcedure("Achievement successfully minted")`. The error branch keeps its exact order: `DisplayStatus("Error: " + submit.error)`, then `Debug.LogError(submit.error)`, then `EndProcedure()`. I am not folding it into the overload, because that would move the log before or after the display for no reason. The trailing `return` in the error branch did nothing and goes away.

One behaviour is worth stating so nobody "fixes" it by accident here. If the submit response has neither a `txHash` nor an `error`, the current handler does nothing, and `inProcedure` stays true. The new handler keeps that exactly: two guarded branches and no fallthrough reset. Changing it would be a separate decision about how to treat an empty server answer, not part of a cleanup.

The guards at the top of `SubmitTx` keep their conditions untouched. `number > 10000 || number < 0` still rejects silently. `!isAllowedToMint || number != selectedPolyPeer` still logs "Client tried to submit without succeeding" before rejecting. Only the reset line in each becomes `EndProcedure()`. The same goes for the permission failure in `ContinueAchievementProcedure`. Take a submit with number 20 while `selectedPolyPeer` is 21. Both today and afterwards, it logs the warning, resets `inProcedure` and returns before building the payload.

Nothing on the wire changes. `SubmitPayload` is built identically, the URL strings and the `"POST"` method are the same, and `JSON.stringify(submitPayload)` is still the body. The RPC and command signatures keep their names and parameters, and so do the public members that callers use: `InitAchievementProcedure` and `OnSignedTx`. The example drives the class through those two calls, and so do the tests, which expect "Achievement successfully minted" for a matching number. The new members are all private, so nothing outside can depend on them. `AchievementAlreadyMinted` stays where it is, untouched. The two `Debug.Log` lines after the submit fetch also stay.

A test should pin down that every terminal path leaves the object ready for another `InitAchievementProcedure`. Those paths are a mismatched number, an out-of-range number, an already-minted lookup, a fetch failure, a successful submit and an error response. The success and error paths should still show the same texts as before. A further case should capture the current behaviour for an empty submit response, where a second start is still refused. That keeps the refactor from quietly changing it.

@@ -45,7 +45,7 @@
         if (!isAllowedToMint)
         {
             Debug.LogError("User tried to mint without permission");
-            this.inProcedure = false;
+            EndProcedure();
             return;
         }
 
@@ -62,29 +62,45 @@
         REFERENCE.UI.GameInformation.Display(text, 10, REFERENCE.Color.Black);
     }
 
+    //resets the procedure so a new one can be started
+    private void EndProcedure()
+    {
+        this.inProcedure = false;
+    }
+
+    //shows the final status to the player and resets the procedure
+    private void EndProcedure(string status)
+    {
+        DisplayStatus(status);
+        EndProcedure();
+    }
+
+    //shared failure handler for server side requests
+    private void OnFetchFailed(object err)
+    {
+        Debug.Log(err);
+        EndProcedure();
+    }
+
     //called by server
     [Server]
     private void CheckAlreadyMinted(int number)
     {
-        Networking.Fetch(AlreadyMinted + "/" + number, (res) =>
-        {
-            JSON.AlreadyMintedResponse json = JSON.parse<JSON.AlreadyMintedResponse>(res);
-            if (json.alreadyMinted)
-            {
-                DisplayStatus("Achievement was already minted for this character");
-                this.inProcedure = false;
-            }
-            else
-            {
-                this.isAllowedToMint = true;
-                GetTransaction(number);
-            }
-
-        }, (err) =>
-        {
-            Debug.Log(err);
-            this.inProcedure = false;
-        });
+        Networking.Fetch(AlreadyMinted + "/" + number,
+            (res) => OnAlreadyMintedResponse(JSON.parse<JSON.AlreadyMintedResponse>(res), number),
+            (err) => OnFetchFailed(err));
+    }
+
+    private void OnAlreadyMintedResponse(JSON.AlreadyMintedResponse json, int number)
+    {
+        if (json.alreadyMinted)
+        {
+            EndProcedure("Achievement was already minted for this character");
+            return;
+        }
+
+        this.isAllowedToMint = true;
+        GetTransaction(number);
     }
 
     //called on player
@@ -117,14 +133,14 @@
         //checks
         if (number > 10000 || number < 0)
         {
-            this.inProcedure = false;
+            EndProcedure();
             return;
         }
 
         if (!isAllowedToMint || number != selectedPolyPeer)
         {
             Debug.LogWarning("Client tried to submit without succeeding");
-            this.inProcedure = false;
+            EndProcedure();
             return;
         }
 
@@ -140,35 +156,31 @@
             achievement = achievement
         };
 
-        Networking.Fetch(Submit, (res) =>
-        {
-            JSON.SubmitResponse submit = JSON.parse<JSON.SubmitResponse>(res);
-
-            //succesfully minted
-            if (submit.txHash != null && submit.txHash != "")
-            {
-                DisplayStatus("Achievement successfully minted");
-                inProcedure = false;
-                return;
-            }
-
-            //some error happened
-            if (submit.error != null && submit.error != "")
-            {
-                DisplayStatus("Error: " + submit.error);
-                Debug.LogError(submit.error);
-                inProcedure = false;
-                return;
-            }
-
-        }, (err) =>
-        {
-            Debug.Log(err);
-            inProcedure = false;
-        }, "POST", JSON.stringify(submitPayload));
+        Networking.Fetch(Submit,
+            (res) => OnSubmitResponse(JSON.parse<JSON.SubmitResponse>(res)),
+            (err) => OnFetchFailed(err),
+            "POST", JSON.stringify(submitPayload));
 
         Debug.Log(signedTx.Length);
         Debug.Log(number);
+    }
+
+    private void OnSubmitResponse(JSON.SubmitResponse submit)
+    {
+        //succesfully minted
+        if (!string.IsNullOrEmpty(submit.txHash))
+        {
+            EndProcedure("Achievement successfully minted");
+            return;
+        }
+
+        //some error happened
+        if (!string.IsNullOrEmpty(submit.error))
+        {
+            DisplayStatus("Error: " + submit.error);
+            Debug.LogError(submit.error);
+            EndProcedure();
+        }
     }
     #endregion
 
